The default transport configuration, ucp-transport.properties, is only found when the system class loader can see it. An application that runs under its own class loader, or a library that ships the file beside its classes, gets the "could not be found in the classpath" error although the file is there. Transport configurations packaged under another name have no direct entry point either. Make classpath configurations work in these setups, under any resource name, with the option to say which class loader to use. Whatever is found today must still win. Failures to find or read a classpath configuration should name the resource; file errors keep their wording.

The default configuration is opened by one call, ClassLoader.getSystemResourceAsStream with DEFAULT_PROPERTIES_FILENAME. If that returns null, the method throws UciProxyConfigurationFailedException and says the file could not be found in the classpath. The doc comment on the constant states the same rule: the system class loader and nothing else.

That rule holds for a plain program started with everything on one classpath. It breaks when the application lives in a child loader, as in a container or a plugin host, because the system loader does not look down into its children. It also breaks when the resource is packaged next to this class and this class was itself loaded by some other loader. In both cases the resource exists and the message is misleading.

The second gap is the name. A file can be chosen freely through createFromPropertiesFile, but on the classpath only the fixed default name has an entry point. Someone who packages one configuration for testing and one for live use has to open the stream, load the Properties and close it by hand before passing on a map. That repeats work createFromPropertiesFileStream already does.

I want one lookup that both the default and the named case share. It asks the system class loader first, exactly as now, and only on a miss tries the context class loader of the current thread and then the loader of UcpTransportFactory. The first stream found wins.

The order is the main decision. Many libraries ask the context loader first, and for a new library I would probably do the same. Here it would change results: where the system loader and an application loader each hold a ucp-transport.properties, today's answer is the system one, and a reordering would silently switch the transport. Putting the new loaders behind the old one means they only matter where the outcome so far is an exception.

Take a default lookup where only the context loader knows ucp-transport.properties. Under the present code the system lookup gives null and the caller gets "The default configuration file ucp-transport.properties could not be found in the classpath." Under the new code the same null leads on to the context loader, which returns a stream, and that stream goes through the usual loading. If all three loaders miss, the same exception with the same text is thrown as before.

The fixed order does not suit everyone, since a caller may need the copy in its own loader although the system loader has one too. For that I add a second form of createFromPropertiesResource that takes a ClassLoader and asks only that loader, with no fallback to the shared search. Falling back would defeat the point, because a caller who names a loader wants to hear that the resource is missing there and not receive a different one. The loader's usual delegation to its parent still applies, so a standard child loader can still answer from its parent.

Both fallback loaders can legitimately be null. A thread may have no context loader, and getClassLoader returns null for a class that belongs to the boot loader. The loop skips null entries, so neither case ends in a null failure. The two may also be the same object, or the same as the system loader. Then a miss is simply repeated, which costs little on a path that runs once at setup, so I do not collect distinct loaders first.

Resource names invite a familiar mistake. Class.getResource accepts an absolute name with a leading slash, whereas a class loader expects none. I strip leading slashes with StringUtils.stripStart before the Validate.notEmpty check. So "/config/test-transport.properties" is looked up as "config/test-transport.properties", and a name made only of slashes becomes empty and is rejected like "" or null. stripStart passes null through, so the order of the two calls is safe. Today neither name can be given to this class at all.

When a named resource is missing, the message follows the one for files: "Could not find properties resource config/test-transport.properties". The reading error needs care. At present every IOException during load is reported as "Could not load configuration properties from file.", also for the default resource, which is not a file the user opened. I pass a short description of the source into createFromPropertiesFileStream. For files it is the word "file", so the sentence comes out unchanged. For the default resource it becomes "Could not load configuration properties from classpath resource ucp-transport.properties." That wording is the one visible difference on a path that already failed, and the cause is still attached.

I keep the loading itself in createFromPropertiesFileStream and do not write a second loader for resources. The stream is closed there in the finally block, and the new entry points hand their stream straight over, so they need no closing code. A search that finds a stream returns at once, so no second stream is ever opened and left behind.

Existing callers are not touched. UciProxyFactoryBase calls createFromPropertiesFile with a name or a File and createFromPropertiesMap with a map, and those signatures stay. Only the private stream method gets another parameter. The new methods carry the same Throws attribute as the existing ones, so Java callers see the checked exception as they do elsewhere in this class.

One thing lies outside this work. Finding the properties through the context loader does not mean that the class named by ucpTransportFactory.configuratorClass can be loaded from there. That resolution probably uses its own loader rule, and whether it reaches application classes still has to be checked. The configurators that ship with the library should be unaffected, since they probably sit in the same loader as this class.

Tests should use small loaders that serve a fixed resource. They should pin that a system copy wins over a context copy, that a resource known only to the context loader is found, and that a null context loader does not break the search. For an explicit loader, a miss must throw even when the system loader has the name. A leading slash should give the same result as none, and "/" should be rejected. A stream that fails while being read should produce the resource name in the message and be closed, and the text for a failing file should match the present one exactly.

@@ -1,7 +1,10 @@
 /*
  * Turns configuration properties into a UcpTransportFactory subclass. A file name or File is
- * opened as a stream, and the default configuration is read from the classpath resource
- * ucp-transport.properties. Each stream is loaded into java.util.Properties and closed, then
+ * opened as a stream. A classpath resource can be named as well, and the default configuration is
+ * the classpath resource ucp-transport.properties. Classpath resources are looked up through the
+ * system class loader first, then through the context class loader of the current thread and the
+ * class loader of UcpTransportFactory; a caller may also pass a class loader, which is then the
+ * only one asked. Each stream is loaded into java.util.Properties and closed, then
  * handled by createFromPropertiesMap. That method reads ucpTransportFactory.configuratorClass,
  * resolves it to a Configurator and hands it the whole map to build the factory. A missing file or
  * resource, an unreadable stream or an unset configurator key raises
@@ -34,8 +37,8 @@
 		}
 
 		/// <summary>
-		/// Looked up as a resource through the system class loader, not as a path in the file
-		/// system.
+		/// Looked up as a classpath resource in the order described at openResource, not as a path
+		/// in the file system.
 		/// </summary>
 		private const global::System.String DEFAULT_PROPERTIES_FILENAME = "ucp-transport.properties";
 
@@ -93,7 +96,34 @@
 				throw new global::de.cyteren.integration.uci.v21.client.UciProxyConfigurationFailedException(new global::java.lang.StringBuilder().append("Could not find properties file ").append(file.getAbsolutePath()).toString());
 			}
 			// The opened stream is passed on; createFromPropertiesFileStream closes it.
-			return createFromPropertiesFileStream(fileInputStream);
+			return createFromPropertiesFileStream(fileInputStream, "file");
+		}
+
+		/// <summary>
+		/// Reads the configuration from a classpath resource of any name. The system class loader
+		/// is asked first, then the context class loader of the current thread, then the class
+		/// loader of UcpTransportFactory; the first match is used.
+		/// </summary>
+		[Throws(new string[] { "de.cyteren.integration.uci.v21.client.UciProxyConfigurationFailedException" })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static global::de.cyteren.integration.uci.v21.client.transport.UcpTransportFactory createFromPropertiesResource(global::System.String resourceName)
+		{
+			global::System.String loaderName = toLoaderName(resourceName);
+			return createFromResourceStream(openResource(loaderName), loaderName);
+		}
+
+		/// <summary>
+		/// Reads the configuration from a classpath resource as seen by the given class loader.
+		/// No other class loader is tried, so a copy elsewhere never takes the place of a missing
+		/// one.
+		/// </summary>
+		[Throws(new string[] { "de.cyteren.integration.uci.v21.client.UciProxyConfigurationFailedException" })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static global::de.cyteren.integration.uci.v21.client.transport.UcpTransportFactory createFromPropertiesResource(global::System.String resourceName, global::java.lang.ClassLoader classLoader)
+		{
+			global::System.String loaderName = toLoaderName(resourceName);
+			Validate.notNull(classLoader, "classLoader=null");
+			return createFromResourceStream(classLoader.getResourceAsStream(loaderName), loaderName);
 		}
 
 		[LineNumberTable(new byte[]
@@ -144,7 +174,7 @@
 		})]
 		[Throws(new string[] { "de.cyteren.integration.uci.v21.client.UciProxyConfigurationFailedException" })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static global::de.cyteren.integration.uci.v21.client.transport.UcpTransportFactory createFromPropertiesFileStream(global::java.io.InputStream inputStream)
+		private static global::de.cyteren.integration.uci.v21.client.transport.UcpTransportFactory createFromPropertiesFileStream(global::java.io.InputStream inputStream, global::System.String source)
 		{
 			Validate.notNull(inputStream, "inputStream=null");
 			{
@@ -158,7 +188,8 @@
 				catch (global::java.io.IOException ex)
 				{
 					// The original IOException is kept as the cause.
-					throw new global::de.cyteren.integration.uci.v21.client.UciProxyConfigurationFailedException("Could not load configuration properties from file.", ex);
+					// The source is the word "file" or the name of the classpath resource.
+					throw new global::de.cyteren.integration.uci.v21.client.UciProxyConfigurationFailedException(new global::java.lang.StringBuilder().append("Could not load configuration properties from ").append(source).append(".").toString(), ex);
 				}
 				finally
 				{
@@ -169,6 +200,72 @@
 				// configurator lookup.
 				return createFromPropertiesMap(properties);
 			}
+		}
+
+		/// <summary>
+		/// Turns a resource name into the form class loaders expect, which has no leading slash.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static global::System.String toLoaderName(global::System.String resourceName)
+		{
+			// stripStart passes null through, and a name made only of slashes becomes "", so
+			// notEmpty rejects both together with a name that was empty from the start.
+			global::System.String loaderName = StringUtils.stripStart(resourceName, "/");
+			Validate.notEmpty(loaderName, "resourceName=empty");
+			return loaderName;
+		}
+
+		/// <summary>
+		/// Opens a classpath resource, or returns null if no class loader knows it. The order is
+		/// the system class loader, the context class loader of the current thread and the class
+		/// loader of UcpTransportFactory.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static global::java.io.InputStream openResource(global::System.String resourceName)
+		{
+			// The system class loader stays in front, so a configuration it can see is never
+			// replaced by a copy from one of the other loaders.
+			global::java.io.InputStream inputStream = global::java.lang.ClassLoader.getSystemResourceAsStream(resourceName);
+			if (inputStream != null)
+			{
+				return inputStream;
+			}
+			global::java.lang.ClassLoader[] fallbackLoaders = new global::java.lang.ClassLoader[]
+			{
+				global::java.lang.Thread.currentThread().getContextClassLoader(),
+				ClassLiteral<global::de.cyteren.integration.uci.v21.client.transport.UcpTransportFactory>.Value.getClassLoader()
+			};
+			foreach (global::java.lang.ClassLoader fallbackLoader in fallbackLoaders)
+			{
+				// A thread may have no context class loader, and the boot class loader is
+				// represented by null as well.
+				if (fallbackLoader == null)
+				{
+					continue;
+				}
+				inputStream = fallbackLoader.getResourceAsStream(resourceName);
+				if (inputStream != null)
+				{
+					return inputStream;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Builds the factory from an opened classpath resource; a null stream means that the
+		/// lookup found nothing.
+		/// </summary>
+		[Throws(new string[] { "de.cyteren.integration.uci.v21.client.UciProxyConfigurationFailedException" })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static global::de.cyteren.integration.uci.v21.client.transport.UcpTransportFactory createFromResourceStream(global::java.io.InputStream inputStream, global::System.String resourceName)
+		{
+			if (inputStream == null)
+			{
+				throw new global::de.cyteren.integration.uci.v21.client.UciProxyConfigurationFailedException(new global::java.lang.StringBuilder().append("Could not find properties resource ").append(resourceName).toString());
+			}
+			// createFromPropertiesFileStream closes the stream after loading it.
+			return createFromPropertiesFileStream(inputStream, new global::java.lang.StringBuilder().append("classpath resource ").append(resourceName).toString());
 		}
 
 		/// <summary>
@@ -197,15 +294,15 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static global::de.cyteren.integration.uci.v21.client.transport.UcpTransportFactory createFromDefaultPropertiesFile()
 		{
-			// getSystemResourceAsStream returns null when the resource is absent, so the check
-			// below replaces a later null failure with a clear message.
-			global::java.io.InputStream inputStream = global::java.lang.ClassLoader.getSystemResourceAsStream(DEFAULT_PROPERTIES_FILENAME);
+			// openResource returns null when no class loader knows the resource. The check here
+			// keeps the message that speaks of the default configuration.
+			global::java.io.InputStream inputStream = openResource(DEFAULT_PROPERTIES_FILENAME);
 			if (inputStream == null)
 			{
 				throw new global::de.cyteren.integration.uci.v21.client.UciProxyConfigurationFailedException("The default configuration file ucp-transport.properties could not be found in the classpath.");
 			}
-			// createFromPropertiesFileStream closes this stream after loading it.
-			return createFromPropertiesFileStream(inputStream);
+			// The stream is passed on and closed after loading.
+			return createFromResourceStream(inputStream, DEFAULT_PROPERTIES_FILENAME);
 		}
 	}
 }
